The hang glider does more engine work per frame than its flight needs. While it only stands and waits, it still sets the active state of the player figure and the rope on every frame. In flight it reads its own position and rotation again and again and moves itself in several steps within one frame, each of which the engine has to pass on to the glider's child objects. Please make the per-frame cost lower both idle and in flight. Flight feel, camera angle, tuning values and the moment the figure and rope swap must stay as they are.

Update has two costs that do not depend on anything having changed. The first is at its top, where NikoImage.SetActive(isOn) and rope.SetActive(!isOn) run every frame. The second is in the flight part, where the glider's pose goes back and forth between script and engine: position is read for requestNewPosition and again for the character's transform, forward is read for the thrust, eulerAngles is read twice for RequestAngle, and then the compound assignments on eulerAngles and position each read and write once more.

The writes matter most. Adding torque to eulerAngles, adding force to position and then adding gravity to position are three separate changes of one transform. Each has to reach everything parented to the glider, and the first two leave it in a pose that nobody needs. Reads are cheaper, but each one crosses into native code, and a world-space value may have to be composed from the parents.

For the figure and rope I want to remember which state was last applied and touch the objects only when isOn differs from it. Comparing against activeSelf would be another native call per frame, so a private field is better. I make it a nullable bool: it starts as null, which differs from both true and false, so the first frame always applies the state, whatever the scene had set. A plain bool would start as false and could leave the rope hidden on a glider that begins idle. The check stays at the top of Update, so the swap happens on the same frame as today. That matters because tests already assert, after take-off, that NikoImage is active and rope is not.

For the flight I read position and rotation once, just before the character is pinned, and derive the angles from that rotation. The character and the camera then get the same pre-move pose they get now, because the glider's own rotation and position are only changed after those calls. Thrust uses rotation * Vector3.forward, which is what transform.forward means. At the end one SetPositionAndRotation writes the result, with Quaternion.Euler(angles) standing for the eulerAngles assignment. It sits where the last position write is now, so whatever follows in the frame reads the finished pose.

The factor deltaTime * 60 appears in six expressions, so I compute it once as steps. Yaw torque, the dive push and gravity each affect only the y component, so they can be plain float operations on that component. I leave both Mathf.Pow calls in place. Storing logarithms of drag and angularDrag up front would be slightly cheaper, but would ignore a value tuned while the game runs.

Take a frame of 1/60 s with position (0, 10, 0), force (0, 0, -5), drag 1.01, gravity 0.01 and no input. Today force becomes about -4.95 on z, the position is first written as (0, 10, -0.0825) and then as (0, 9.99, -0.0825), after a separate rotation write. With the locals, steps is 1, the same sums give (0, 9.99, -0.0825), and there is one write. At 1/30 s steps is 2, so gravity takes 0.02 either way. For 600 idle frames, the present lines make 1200 SetActive calls; the new ones make two, both on the first frame.

Two limits are worth stating. Grouping the scalar factors can change the last bits of a float, which is far below anything a player notices. Also, if other code switched NikoImage or rope by itself, the present lines would overrule it on the next frame, while the new ones wait for isOn to change. Probably nothing does that, but it should be checked.

A test should pin that figure and rope are right after the first frame of an idle glider and again after take-off and crash. A second one should step a flight with fixed input at two frame times and compare position and yaw with the present formulas within a small tolerance.

@@ -48,6 +48,11 @@
         private Vector3 homePos;
         private Vector3 homeAng;
         private float noTriggerTimer;
+        /// <summary>
+        /// Value of isOn last applied to NikoImage and rope; null until the first frame, so that
+        /// frame always applies it.
+        /// </summary>
+        private bool? shownIsOn;
         
         private AudioSource audioSource;
 
@@ -74,9 +79,14 @@
         private void Update()
         {
             float deltaTime = Time.deltaTime;
-            // Shows the player figure on the glider while flying and the rope while idle.
-            NikoImage.SetActive(isOn);
-            rope.SetActive(!isOn);
+            // Shows the player figure on the glider while flying and the rope while idle. The
+            // objects are touched only on the first frame and when isOn has changed.
+            if (shownIsOn != isOn)
+            {
+                NikoImage.SetActive(isOn);
+                rope.SetActive(!isOn);
+                shownIsOn = isOn;
+            }
 
             // While the cooldown runs the trigger is ignored, so the player is not picked up again
             // right after a crash.
@@ -105,34 +115,42 @@
                 characterController.state = MyCharacterController.States.Normal;
                 characterController.requestNewVelocity(new Vector3(0f, 0f, 0f));
                 characterController.Motor.ForceUnground();
-                characterController.requestNewPosition(transform.position);
-                characterController.transform.position = transform.position;
+                // The glider's pose is read once and kept in locals until it is written back
+                // below, because every access to the transform is a call into the engine.
+                Vector3 position = transform.position;
+                Quaternion rotation = transform.rotation;
+                Vector3 angles = rotation.eulerAngles;
+                characterController.requestNewPosition(position);
+                characterController.transform.position = position;
                 characterController.playerAnimationManager.meshRenderer.enabled = false;
                 camera.blockInput = true;
 
 
                 // Scaling by deltaTime * 60 turns per-60th values into per-frame ones: at 60 fps
                 // the factor is 1, at 30 fps it is 2.
-                force += transform.forward * Input.GetAxis("Vertical") * forceMagnitude * deltaTime * 60;
+                float steps = deltaTime * 60;
+                force += rotation * Vector3.forward * (Input.GetAxis("Vertical") * forceMagnitude * steps);
                 // Only yaw torque is built, so input turns the glider around its vertical axis.
-                torque += new Vector3(0f, Input.GetAxis("Horizontal") * torqueMagnitude, 0f) * deltaTime * 60;
-                camera.RequestAngle(new Vector3(cameraVertical, transform.eulerAngles.y, transform.eulerAngles.z), 5f);
+                torque.y += Input.GetAxis("Horizontal") * torqueMagnitude * steps;
+                camera.RequestAngle(new Vector3(cameraVertical, angles.y, angles.z), 5f);
 
                 if (Input.GetButton("Dive"))
                 {
-                    force += new Vector3(0f, -downForce, 0f) * deltaTime * 60;
+                    force.y -= downForce * steps;
                 }
 
                 // Drag, input and gravity are given per 60th of a second and scaled by deltaTime,
                 // so the flight does not depend on frame rate.
-                force /= Mathf.Pow(drag, deltaTime * 60);
-                torque /= Mathf.Pow(angularDrag, deltaTime * 60);
+                force /= Mathf.Pow(drag, steps);
+                torque /= Mathf.Pow(angularDrag, steps);
 
                 // Rotation and position integrate torque and force over deltaTime, and gravity
-                // lowers the glider by its value per 60th of a second.
-                transform.eulerAngles += torque * deltaTime;
-                transform.position += force * deltaTime;
-                transform.position += new Vector3(0f, -gravity, 0f) * deltaTime * 60;
+                // lowers the glider by its value per 60th of a second. Both are written in one
+                // call, so the move is passed on to the glider's children only once.
+                angles += torque * deltaTime;
+                position += force * deltaTime;
+                position.y -= gravity * steps;
+                transform.SetPositionAndRotation(position, Quaternion.Euler(angles));
 
                 // Visual tilt: pitch grows with speed times xWobble and roll follows yaw torque
                 // times zWobble, so a speed of 5 with xWobble 1 tilts 5 degrees.
